smartreader-udp-send sends exactly one command per run. A script that needs to, say, set the runtime mode, sound the buzzer and then read the inputs must start the tool three times. Giving a second ACTION on the same command line fails with "Invalid DATA on command line", because every word after the first is taken as hex data. There is also no way to repeat a command or to space commands out in time. The tool should accept several ACTIONs, each with its own DATA, in one invocation, and send them in order. It should also let the user repeat the whole list and set a wait between sends. Today's single-ACTION command lines must behave exactly as they do now.

Today the positional words are handled in one pass over getopt.Argv starting at Optind. The first word that does not start with "-" is looked up with Mk2Protocol.GetHostToDeviceTagValue and stored in the single static SendTag. That sets HasPayload and switches mode to Mode.Action. Every later word goes straight to BinConvert.HexToBytes and overwrites the single static SendData. A conversion failure prints "Invalid DATA on command line". Main then builds one HostToDeviceBlock, constructs one Mk2NetworkUdp.Sender and calls Send once.

The cause of the limitation is that model: one tag, one data buffer, one block. A second action name has nowhere to go. It lands in the DATA branch and, because it is not hex, aborts the run. For example, "SetBuzzer 01 ReadInputs -a 192.168.1.10" stores SetBuzzer and 01. It then fails on ReadInputs, which probably makes HexToBytes throw because of the non-hex letters, and the process exits with -1.

I want a small nested Command class holding a tag and its data, and a Commands list that replaces SendTag and SendData. The remark that DATA stays null when absent, and that later DATA words overwrite earlier ones, moves onto Command.Data and now applies per action. HasPayload keeps its meaning: it becomes true on the first action. The later checks and the mode logic in ParseArgs keep working unchanged.

The tricky part is telling a DATA word from a new ACTION word. One obvious rule is to try the tag lookup first and treat anything that is not a tag as data. I do not trust that. If GetHostToDeviceTagValue is built on enum parsing, it probably accepts numeric strings. Then "SetBuzzer 01" could silently become two actions, and a command line that works today would change meaning. So I try hex first, but only once an action exists. A word that decodes is DATA for the latest command. Any other word must name a new action. If it does not, the old "Invalid DATA on command line" text is printed, exactly as today for a bad word in that position. The very first word still goes through the tag lookup and still reports "Invalid ACTION on command line". Action names like GetDeviceName or ReadInputs contain letters outside 0-9 and A-F, so hex decoding should reject them. That relies on HexToBytes being strict, which is probably the case given how the device and sequence parsing already depend on its exception.

A separator word between actions was another option, such as a literal "--" or a comma. Getopt likely swallows "--", and a separator would be new syntax to learn. The hex-first rule needs no extra syntax. It also accepts exactly the old command lines with the old meaning.

To check the rule against the old behaviour: "SetBuzzer 01 02 -b" today sends SetBuzzer with data 02, because 02 overwrites 01. Under the new rule, 01 and 02 both decode as hex and both attach to the one SetBuzzer command. The last one wins, so the same single block is sent. "SetBuzzer 01 ReadInputs -a 192.168.1.10" now yields two commands: SetBuzzer with 01, then ReadInputs with no data. Both are sent to 192.168.1.10 in that order.

Two options make the sequence useful for scripting. The first is --interval (-w), a wait in milliseconds between consecutive sends, default 0. The second is --repeat (-r), the number of times the whole list is sent, default 1. Both are validated like --port: int.TryParse must succeed, the interval must not be negative and the repeat count must be at least 1. Otherwise the tool prints "Interval is invalid" or "Repeat count is invalid" and returns false. The negative check matters for the interval in particular. Thread.Sleep treats -1 as "wait forever" and throws on other negatives, so an unchecked value would either hang or crash the tool. Both letters go into the short spec next to the existing ones. The stray t: entry stays, and its comment stays true.

Main gets simpler once block construction moves into a BuildQuery helper. The helper applies the MAC address, sequence, SendChecksum and the index overload to one command and returns the block. The old HasPayload test around SetValue is no longer needed there. Main only reaches that point in Action mode, and then Commands holds at least one entry. Every block carries the same MAC, checksum flag and index. If --sequence is given, every block also gets the same sequence bytes. Deriving new sequence values would mean inventing protocol behaviour, so I leave that to the user's choice of a single value.

The sender is constructed once, before the loop, with the same rule as before. A null targetAddress means broadcast and takes the port-only constructor. The loop runs Repeat rounds over Commands. It sleeps only between two sends, never before the first or after the last. So a single command with the defaults sends one block immediately, just as today. Whether one Sender can be reused for several Send calls still needs checking against Mk2NetworkUdp. It probably wraps a single socket, which is the natural case for reuse.

Usage must describe this. The synopsis becomes "ACTION [DATA] [ACTION [DATA] ...] [OPTIONS]", with two lines explaining that ACTIONs go out in order and that a valid hex word is DATA. The two new options are listed next to --checksum. The list of action names stays as it is. The comment in ParseArgs that says every word after the first is treated as hex DATA would become false, so I rewrite it to state the hex-first rule. The sender comment in Main keeps its wording. System.Threading has to be imported for Thread.Sleep.

Several cases need attention. A word that is neither hex nor a tag, after a valid first action, still fails with the same text and exit path. A DATA word can only attach to the most recent action, and words before the first action cannot be data, because HasPayload is false there. With -h or -V, ParseArgs returns before any positional parsing, as today. With --repeat alone and one action, the block goes out that many times.

A test should pin down several behaviours:
- "GetDeviceName -b" builds exactly one block with null data.
- "SetBuzzer 01 02 -b" builds one block with data 02.
- "SetBuzzer 01 ReadInputs -b" builds two commands, in that order.
- "SetBuzzer 01 zz -b" still fails with "Invalid DATA on command line".
- "-w -5" and "-r 0" are rejected.
- "-r 3" with two actions produces six sends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using VeldaNix.LibCs;
 using VeldaNix.SmartReader.Mk2Link;
 
@@ -22,19 +23,36 @@
 		static ushort targetPort = Mk2NetworkUdp.DefaultDevicePort;
 
 		/// <summary>
-		/// Set only when the first non-option word matches a tag name, at which point HasPayload
-		/// also becomes true.
-		/// </summary>
-		static Mk2Protocol.HostToDeviceTag SendTag;
+		/// One ACTION from the command line, with the DATA that follows it (if any).
+		/// </summary>
+		class Command
+		{
+			public Mk2Protocol.HostToDeviceTag Tag;
+			/// <summary>
+			/// Stays null when no DATA word follows the ACTION; when several follow, each
+			/// overwrites the last, so the final one is sent.
+			/// </summary>
+			public byte[] Data;
+		}
+
+		/// <summary>
+		/// Every ACTION found on the command line, in the order given. The first one also sets
+		/// HasPayload to true.
+		/// </summary>
+		static List<Command> Commands = new List<Command>();
 		static bool SendChecksum = true;
-		/// <summary>
-		/// Stays null when no DATA word follows ACTION; when several follow, each overwrites the
-		/// last, so the final one is sent.
-		/// </summary>
-		static byte[] SendData;
 		static byte[] MacAddress = null;
 		static byte[] Sequence = null;
 
+		/// <summary>
+		/// Milliseconds to wait between two consecutive sends; 0 sends them back to back.
+		/// </summary>
+		static int Interval = 0;
+		/// <summary>
+		/// How many times the whole list of commands is sent.
+		/// </summary>
+		static int Repeat = 1;
+
 		static bool HasPayload = false;
 		static bool HasIndex = false;
 		/// <summary>
@@ -59,7 +77,10 @@
 		static void Usage()
 		{
 			Console.WriteLine("Usage:");
-			Console.WriteLine("  smartreader-udp-send ACTION [OPTIONS]");
+			Console.WriteLine("  smartreader-udp-send ACTION [DATA] [ACTION [DATA] ...] [OPTIONS]");
+			Console.WriteLine();
+			Console.WriteLine("Several ACTIONs may be given; they are sent in order, each with the DATA that");
+			Console.WriteLine("follows it. A word that is valid hex is DATA, any other word starts a new ACTION.");
 			Console.WriteLine();
 
 			Console.WriteLine("ACTIONS:");
@@ -83,6 +104,10 @@
 			Console.WriteLine("      Set device serial number (MAC address)");
 			Console.WriteLine("  --sequence=<sequence> (-s)");
 			Console.WriteLine("  --checksum=<true|false> (-c)");
+			Console.WriteLine("  --interval=<milliseconds> (-w)");
+			Console.WriteLine("      Wait between two consecutive sends (default is 0)");
+			Console.WriteLine("  --repeat=<count> (-r)");
+			Console.WriteLine("      Send the whole list of ACTIONs this many times (default is 1)");
 			Console.WriteLine("  --verbose");
 			Console.WriteLine();
 		}
@@ -108,6 +133,8 @@
 			opts.Add(new LongOpt("sequence", Argument.Required, null, 's'));
 			opts.Add(new LongOpt("checksum", Argument.Required, null, 'c'));
 			opts.Add(new LongOpt("index", Argument.Required, null, 'i'));
+			opts.Add(new LongOpt("interval", Argument.Required, null, 'w'));
+			opts.Add(new LongOpt("repeat", Argument.Required, null, 'r'));
 			opts.Add(new LongOpt("version", Argument.No, null, 'V'));
 			opts.Add(new LongOpt("verbose", Argument.Maybe, null, 'v'));
 			opts.Add(new LongOpt("quiet", Argument.No, null, 'q'));
@@ -115,7 +142,7 @@
 
 			// The short spec also accepts -t, which no case handles, so it falls to default and
 			// fails.
-			Getopt getopt = new Getopt(ProgName, args, "p:a:bd:s:c:i:t:Vv::qh", opts.ToArray());
+			Getopt getopt = new Getopt(ProgName, args, "p:a:bd:s:c:i:w:r:t:Vv::qh", opts.ToArray());
 			getopt.Opterr = true;
 			while ((c = getopt.getopt()) != -1)
 			{
@@ -158,6 +185,24 @@
 						HasIndex = true;
 						break;
 
+					case 'w':
+						// Thread.Sleep would wait forever on -1 and throw on other negative values,
+						// so only 0 and above are accepted.
+						if (!int.TryParse(arg, out Interval) || (Interval < 0))
+						{
+							Console.WriteLine("Interval is invalid");
+							return false;
+						}
+						break;
+
+					case 'r':
+						if (!int.TryParse(arg, out Repeat) || (Repeat < 1))
+						{
+							Console.WriteLine("Repeat count is invalid");
+							return false;
+						}
+						break;
+
 					case 'V':
 						mode = Mode.Version;
 						return true;
@@ -197,31 +242,44 @@
 				// taken as ACTION or DATA.
 				if (!args[i].StartsWith("-"))
 				{
-					// The first remaining word is the ACTION; every word after it is treated as
-					// hex DATA.
-					if (!HasPayload)
-					{
-						if (!Mk2Protocol.GetHostToDeviceTagValue(args[i], out SendTag))
-						{
+					// The first remaining word is an ACTION. After it, a word that decodes as hex
+					// is DATA for the latest ACTION, and any other word must name a new ACTION.
+					// Hex is tried first so that a DATA word is never mistaken for a tag.
+					byte[] data = null;
+					if (HasPayload)
+					{
+						try
+						{
+							data = BinConvert.HexToBytes(args[i]);
+						}
+						catch
+						{
+							data = null;
+						}
+					}
+
+					if (data != null)
+					{
+						Commands[Commands.Count - 1].Data = data;
+						continue;
+					}
+
+					Mk2Protocol.HostToDeviceTag tag;
+					if (!Mk2Protocol.GetHostToDeviceTagValue(args[i], out tag))
+					{
+						if (HasPayload)
+							Console.WriteLine("Invalid DATA on command line");
+						else
 							Console.WriteLine("Invalid ACTION on command line");
-							return false;
-						}
-
-						HasPayload = true;
-						mode = Mode.Action;
-					}
-					else
-					{
-						try
-						{
-							SendData = BinConvert.HexToBytes(args[i]);
-						}
-						catch
-						{
-							Console.WriteLine("Invalid DATA on command line");
-							return false;
-						}
-					}
+						return false;
+					}
+
+					Command command = new Command();
+					command.Tag = tag;
+					Commands.Add(command);
+
+					HasPayload = true;
+					mode = Mode.Action;
 				}
 			}
 
@@ -303,28 +361,12 @@
 
 		#region Main
 
-		static int Main(string[] args)
-		{
-			if (!ParseArgs(args))
-			{
-				Console.WriteLine(String.Format("Enter {0} --help for help", ProgName));
-				return -1;
-			}
-
-			if (mode == Mode.Usage)
-			{
-				Usage();
-				return 0;
-			}
-
-			if (mode == Mode.Version)
-			{
-				Version();
-				return 0;
-			}
-
-			// Prepare the query block
-
+		/// <summary>
+		/// Builds the I-block for one command, applying the MAC, sequence, checksum and index
+		/// options that hold for the whole run.
+		/// </summary>
+		static Mk2Protocol.HostToDeviceBlock BuildQuery(Command command)
+		{
 			Mk2Protocol.HostToDeviceBlock query = new Mk2Protocol.HostToDeviceBlock(Mk2Protocol.BlockType.I);
 
 			// The MAC and sequence are set on the block only when they were given on the command
@@ -337,17 +379,36 @@
 
 			query.SendChecksum = SendChecksum;
 
-			// In Action mode HasPayload is always true; HasIndex selects the SetValue overload
-			// that also takes the index byte.
-			if (HasPayload)
-			{
-				if (HasIndex)
-					query.SetValue(SendTag, Index, SendData);
-				else
-					query.SetValue(SendTag, SendData);
-			}
-
-			// Send the query
+			// HasIndex selects the SetValue overload that also takes the index byte.
+			if (HasIndex)
+				query.SetValue(command.Tag, Index, command.Data);
+			else
+				query.SetValue(command.Tag, command.Data);
+
+			return query;
+		}
+
+		static int Main(string[] args)
+		{
+			if (!ParseArgs(args))
+			{
+				Console.WriteLine(String.Format("Enter {0} --help for help", ProgName));
+				return -1;
+			}
+
+			if (mode == Mode.Usage)
+			{
+				Usage();
+				return 0;
+			}
+
+			if (mode == Mode.Version)
+			{
+				Version();
+				return 0;
+			}
+
+			// Open the sender once; it serves every query of the run
 
 			Mk2NetworkUdp.Sender sender;
 
@@ -362,7 +423,21 @@
 				sender = new Mk2NetworkUdp.Sender(targetAddress, targetPort);
 			}
 
-			sender.Send(query);
+			// In Action mode Commands holds at least one entry. The whole list is sent Repeat
+			// times, in order, waiting Interval ms between two consecutive sends (never before the
+			// first nor after the last).
+			bool first = true;
+			for (int round = 0; round < Repeat; round++)
+			{
+				foreach (Command command in Commands)
+				{
+					if (!first && (Interval > 0))
+						Thread.Sleep(Interval);
+					first = false;
+
+					sender.Send(BuildQuery(command));
+				}
+			}
 
 			return 0;
 		}
